The XDb tests only look at a store that holds one Settings object and one Comports. A store that threw away every saved Comports on each save, or that removed all of them when a single parent is deleted, could still satisfy them, and nothing checks that a parent read back leads to its own updated port. We want coverage with two Settings side by side: saving or deleting one must leave the other and its port untouched, and each parent must still lead to the right port after the file is reopened. Existing checks stay.

The header comment states the contract these tests guard: a Settings object owns a Comports object, saving the parent must replace the stored copy of the child, and deleting the parent with true removes both. After the save and reopen, the first test asks for exactly one Settings with address 0xD1 and exactly one Comports named COM7. Both are worthwhile checks, but they describe a file in which there is only one owner and only one thing owned.

That is the gap. With a single parent, "replace this parent's child" and "replace every child in the file" have the same outcome. Suppose a save dropped all Comports elements and then wrote the current one. The file would hold one Comports named COM7, Assert.Single would find it, and the comparison with COM7 would pass. The same reasoning applies to a delete that sweeps away every nested object instead of the one that belongs to the deleted parent.

There is a second, smaller hole in the same spot. The Settings and the Comports are searched for separately, so the assertions show that both are in the file but not that one leads to the other. If a save wrote a fresh COM7 element while the parent still pointed at a copy that no longer exists, both searches would still succeed. Reading PortSettings.PortName through the stored parent and expecting COM7 closes that, and it belongs right beside the check on the address.

For the main gap I want a test of its own, not a second parent pushed into the existing one. The existing assertions rely on Assert.Single for both types, and adding a neighbour there would force me to relax "exactly one" into something weaker. Keeping that test as the single-owner case and adding a two-owner case leaves every present check in force and gives a failure a name that says which promise broke.

The new case stores address 0xD1 with COM3 and address 0xD2 with COM4, reopens, changes only the first one's port to COM7 and saves that parent. After another reopen the complete list of ports should be COM4 and COM7. The over-eager save described above would leave only COM7 and fail here; a save that adds without replacing would leave COM3, COM4 and COM7 and fail too. Looking at the whole list catches both errors with one assertion, while asking about COM7 alone would catch neither.

The list by itself still allows the two children to be swapped, so I also read the port through each parent: 0xD1 must give COM7 and 0xD2 must give COM4. Then the first parent is deleted with true and the file is reopened. What remains should be exactly one Settings, at 0xD2, exactly one port, COM4, and the link between them. A delete that removed every Comports would give an empty list where COM4 is expected.

Two lookups recur often enough to deserve small private helpers: fetching the stored Settings with a given address, and listing the names of all stored ports. The first passes GetSingle a predicate that compares DeviceAddress, which is probably all that its predicate form needs, and it takes an int so the hexadecimal literals read the same as in the assertions. The second sorts the names, because the order in which the store writes its elements is not something these tests should fix in place. Selecting and ordering needs System.Linq, so that import comes along.

A few details need care. The addresses are distinct, so the lookup by address matches at most one object and never depends on how GetSingle treats several matches. Each list of ports is consumed inside its assertion, before the next OpenDb, so it makes no difference whether Search evaluates eagerly or lazily. The file name carries the process id, with a prefix of its own so that it cannot collide with the other cases, and it stays a bare name. Cleanup goes in finally with CloseDb before File.Delete, the order the neighbouring test already uses.

Only test code is involved, so nothing that uses the store is affected. The header should mention the two-parent promise, since it summarises what the tests cover. Whether the store already honours that promise still has to be confirmed by running the new case; if it fails, the fault is most likely in how the store picks the nested elements to remove, and that is precisely the kind of data loss worth learning about from a test.

@@ -1,11 +1,13 @@
 /*
  * Stores objects with the XDb store and reopens the file between steps to check what was really
  * saved. A Settings object owns a Comports object, and saving the parent must replace the stored
- * copy of the child. Deleting the parent with true removes both. Each test removes its files in
+ * copy of the child. Deleting the parent with true removes both. With two parents stored, saving
+ * or deleting one must leave the other parent and its child alone. Each test removes its files in
  * finally, so a failed assertion leaves nothing behind.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using CytaLio;
 using CytaLio.ITS;
 using CytaLio.XDb;
@@ -38,6 +40,8 @@
 
                 XDbBase.OpenDb(file);
                 Assert.Equal(0xD1, Assert.Single(XDbBase.Search<Settings>(s => true)).DeviceAddress);
+                // The stored parent must lead to the new copy, not merely share the file with it.
+                Assert.Equal("COM7", StoredSettings(0xD1).PortSettings.PortName);
                 // Exactly one Comports remains, so the old COM3 copy was replaced rather than
                 // added alongside.
                 Assert.Equal("COM7", Assert.Single(XDbBase.Search<Comports>(c => true)).PortName);
@@ -51,6 +55,42 @@
                 XDbBase.OpenDb(file);
                 Assert.Empty(XDbBase.Search<Settings>(s => true));
                 Assert.Empty(XDbBase.Search<Comports>(c => true));
+            }
+            finally
+            {
+                XDbBase.CloseDb();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavingOrDeletingOneParentLeavesTheOtherAlone()
+        {
+            string file = "XDbTestPair" + Process.GetCurrentProcess().Id + ".xml";
+            try
+            {
+                XDbBase.OpenDb(file);
+                new Settings { DeviceAddress = 0xD1, PortSettings = new Comports("COM3") }.Save();
+                new Settings { DeviceAddress = 0xD2, PortSettings = new Comports("COM4") }.Save();
+
+                XDbBase.OpenDb(file);
+                Settings settings = StoredSettings(0xD1);
+                settings.PortSettings.PortName = "COM7";
+                settings.Save();
+
+                XDbBase.OpenDb(file);
+                // Only COM3 was replaced. The port of the other parent is still there.
+                Assert.Equal(new[] { "COM4", "COM7" }, StoredPorts());
+                // Each parent leads to its own port, so the two were not swapped.
+                Assert.Equal("COM7", StoredSettings(0xD1).PortSettings.PortName);
+                Assert.Equal("COM4", StoredSettings(0xD2).PortSettings.PortName);
+
+                // Delete(true) takes the nested object of this parent and no other.
+                StoredSettings(0xD1).Delete(true);
+                XDbBase.OpenDb(file);
+                Assert.Equal(0xD2, Assert.Single(XDbBase.Search<Settings>(s => true)).DeviceAddress);
+                Assert.Equal(new[] { "COM4" }, StoredPorts());
+                Assert.Equal("COM4", StoredSettings(0xD2).PortSettings.PortName);
             }
             finally
             {
@@ -85,5 +125,17 @@
                 File.Delete(renamed);
             }
         }
+
+        /// <summary>The stored Settings object with this device address.</summary>
+        private static Settings StoredSettings(int address)
+        {
+            return XDbBase.GetSingle<Settings>(s => s.DeviceAddress == address);
+        }
+
+        /// <summary>The names of all stored ports, sorted so that the file order does not matter.</summary>
+        private static string[] StoredPorts()
+        {
+            return XDbBase.Search<Comports>(c => true).Select(c => c.PortName).OrderBy(n => n).ToArray();
+        }
     }
 }
